The read-only properties of the survey package are written in two styles. Some are single-expression members, while others spell out a full getter block just to return a field. The two case-insensitive statement tables also each carry their own copy of the same build-on-first-read logic, including the choice of comparer, so a change to one can easily miss the other. Please make the plain accessors consistent and keep the rule for building those tables in one place. Property names, types, returned values, caching behaviour and the serialized form must all stay exactly as they are.

The read side of this class is simple, but it takes a lot of lines to say so. CodeFragments, SurveyInfo, FSM, SurveyLayout, StatementStateMap and CompanyAesKey each use a full getter block whose only statement returns a private field. Right beside them, GenericMobileLayoutCss, MobileLayoutSettings and CustomerGoogleAnalyticsAccountId do the same job as one-line expression members. The two forms mean the same thing, so the difference tells a reader nothing and only suggests a distinction that does not exist.

The more important repetition is in QuestionStmtMap and UniqueIdentStatementMap. Both test a cache field for null, fill it by calling Utilities.CloneHashtable with a source table and StringComparer.InvariantCultureIgnoreCase, and return the cache. Only the two field names differ. The comparer decides which identifiers count as equal, so it really is one rule, and it is currently written twice. If someone adjusted it in one getter and forgot the other, question lookups and identifier lookups would quietly follow different matching rules.

I want that rule stated once. A small private static helper can take the cache field by reference together with the source table, return the cache when it is set, and otherwise fill it and return the new table. Each property then only says which cache and which source it uses. CaseInsensitiveCopy is a fair name for it, because it says what the caller gets back, and its summary can mention the caching.

I considered Lazy<Hashtable> for the caches and decided against it. The cache fields are marked NonSerialized and are rebuilt when they are null after deserialization. A Lazy created in a constructor or field initializer would itself be missing on a deserialized copy, so I would need a deserialization hook to recreate it. A null check on an ordinary field already handles that case without any extra machinery.

Another route is to drop the helper and write the null-coalescing form directly in both properties. That would be short, but the clone call and the comparer would still appear twice, and that is the part worth fixing. Building both tables eagerly during construction is no better: it would do the copying even for packages whose tables are never read, and it would leave deserialized copies without them.

Passing the cache by ref matters. With an ordinary parameter the helper would assign only its local variable, the field would stay null, and every read would clone the table again. With ref, the assignment inside the coalescing expression writes to the instance field. I prefer the longhand `cache ?? (cache = ...)` over the compound coalescing assignment, because the latter needs a newer language version than the expression-bodied members already in use here, and I have no reason to raise that requirement.

Take a package whose question table holds the key "Q1". Under the present lines, the first read of QuestionStmtMap finds _questionStmtMapWithComparer null, clones the table with the ignore-case comparer and returns the clone; a lookup of "q1" in it should then find the "Q1" entry. A second read returns the same instance. Under the new lines the first read passes that null field by reference, the right-hand side of the coalescing operator makes the same call with the same arguments, and the second read takes the left-hand side and returns the same instance.

A null source table is the other input to consider. Say uniqueIdentStatementMap is null. Today the getter finds its cache null and calls Utilities.CloneHashtable with null; whatever that call does, return null or throw, reaches the caller. The new form makes the identical call under the identical condition, so the outcome is the same. If the call returns null, the cache stays null and the next read calls it again, which is also what happens now. I do not want to add a guard here, because that could change a result.

Concurrent first reads deserve a thought as well. The present getters take no lock, so two threads can both see a null cache and both build a copy. The helper has the same window. The one nuance is that the old getter reads the field again before returning, while the new expression returns the table it just built. In a race a thread may therefore receive its own copy instead of the latest one stored, but the present code never guaranteed a single instance in that situation either, and both copies come from the same source.

Nothing that is stored changes. No instance field is added, renamed or retyped, and both caches keep their NonSerialized attribute, so the formatter has the same set of fields to write. The helper is a static method and takes no part in serialization. The existing summaries remain accurate too: the first read still hands the source table and the comparer to the clone call and stores the result, and the second table is still built the same way as the first.

For callers, every rewritten property keeps its name, type and get-only shape. The runtime indexes QuestionStmtMap by question id, checks StatementStateMap for a statement, picks up FSM as its state machine and copies CompanyAesKey to a respondent, and all of those reads compile and behave as before. StatementStateMap must keep returning its field directly, without going through the helper, since its keys appear to be statements and a case-insensitive string comparer has no business there. CompanyAesKey likewise still returns its stored value untouched.

A test should pin down the table behaviour more than the one-line accessors. For each of the two tables it should read the property twice and assert the same instance, look up a key in a different case, and check that the returned table is not the one passed in. It should also confirm that reading one property does not fill or replace the other's cache, since mixing up the two field pairs is the likeliest slip in this refactor. A serialization round trip followed by a mixed-case lookup would cover the rebuild, and an identity check on StatementStateMap would confirm that it is still handed out as stored.

@@ -412,55 +412,20 @@
             set;
         }
 
-        public CodeFragments CodeFragments
-        {
-            get
-            {
-                return codeFragments;
-            }
-        }
-
-        public SurveyInfo SurveyInfo
-        {
-            get
-            {
-                return surveyInfo;
-            }
-        }
-
-        public StateMachine FSM
-        {
-            get
-            {
-                return fsm;
-            }
-        }
+        public CodeFragments CodeFragments => codeFragments;
+
+        public SurveyInfo SurveyInfo => surveyInfo;
+
+        public StateMachine FSM => fsm;
 
         /// <summary>
         /// The first read passes questionStmtMap and StringComparer.InvariantCultureIgnoreCase to
         /// Utilities.CloneHashtable and caches the result. Later reads return that same instance
         /// until the object is deserialized, at which point the cache starts null again.
         /// </summary>
-        public Hashtable QuestionStmtMap
-        {
-            get
-            {
-                if (_questionStmtMapWithComparer == null)
-                {
-                    _questionStmtMapWithComparer = Utilities.CloneHashtable(questionStmtMap, StringComparer.InvariantCultureIgnoreCase);
-                }
-
-                return _questionStmtMapWithComparer;
-            }
-        }
-
-        public SurveyLayout SurveyLayout
-        {
-            get
-            {
-                return surveyLayout;
-            }
-        }
+        public Hashtable QuestionStmtMap => CaseInsensitiveCopy(ref _questionStmtMapWithComparer, questionStmtMap);
+
+        public SurveyLayout SurveyLayout => surveyLayout;
 
         public string GenericMobileLayoutCss => genericMobileLayoutCss;
 
@@ -471,26 +436,9 @@
         /// Built and cached the same way as QuestionStmtMap, from uniqueIdentStatementMap with the
         /// same case-insensitive invariant-culture comparer.
         /// </summary>
-        public Hashtable UniqueIdentStatementMap
-        {
-            get
-            {
-                if (_uniqueIdentStatementMapWithComparer == null)
-                {
-                    _uniqueIdentStatementMapWithComparer = Utilities.CloneHashtable(uniqueIdentStatementMap, StringComparer.InvariantCultureIgnoreCase);
-                }
-
-                return _uniqueIdentStatementMapWithComparer;
-            }
-        }
-
-        public Hashtable StatementStateMap
-        {
-            get
-            {
-                return statementStateMap;
-            }
-        }
+        public Hashtable UniqueIdentStatementMap => CaseInsensitiveCopy(ref _uniqueIdentStatementMapWithComparer, uniqueIdentStatementMap);
+
+        public Hashtable StatementStateMap => statementStateMap;
 
         /// <summary>
         /// Left out of serialization, so it is null after deserialization and QuestionStmtMap
@@ -507,6 +455,12 @@
         private Hashtable _uniqueIdentStatementMapWithComparer;
 
         /// <summary>
+        /// Returns the cached table, first filling it with a case-insensitive copy of source when it is null.
+        /// </summary>
+        private static Hashtable CaseInsensitiveCopy(ref Hashtable cache, Hashtable source)
+            => cache ?? (cache = Utilities.CloneHashtable(source, StringComparer.InvariantCultureIgnoreCase));
+
+        /// <summary>
         /// Only the 21-parameter constructor can set this; every shorter form leaves it null.
         /// </summary>
         public List<QuestionStmt> TestNavigatorQuestionStmtMap => testNavigatorQuestionStmtMap;
@@ -517,13 +471,7 @@
         /// Returned exactly as stored; null when a constructor with fewer than 16 parameters built
         /// the package.
         /// </summary>
-        public string CompanyAesKey
-        {
-            get
-            {
-                return companyAesKey;
-            }
-        }
+        public string CompanyAesKey => companyAesKey;
 
         public string CustomerGoogleAnalyticsAccountId => customerGoogleAnalyticsAccountId;
     }
